Price lookups misreport currencies. A Brazilian "R$ 7,90" comes back as "7,90 USD", every bare dollar price is called USD even for Canadian, Australian or Mexican customers, and yen always comes back as CNY. The code should follow the symbol in the price, then the customer's store marketplace when known, then the device region, using ISO codes (CAD, not CDN). GetInappPrice should also fill priceSymbol with the printed symbol and return only the number when an unformatted price is requested. A currency abbreviation's period, as in "Rs. 100.00", must not leak into the number. Formatted prices and the "number code" layout stay unchanged.

The price code has one job, which is to turn the store's price text into something the game can show or report, and it does only part of it. GetInappPriceWithoutSpecialCharacters strips the text down to digits, commas and periods, then guesses a currency code through a long if/else chain. GetInappPrice hands the text back untouched, whatever the caller asks for.

The first fault in the chain is its order. It tests for "$" before anything else, and the test for "R$", written as two HexToChar calls, comes several branches later. Any text containing "R$" also contains "$", so the Brazilian branch can never be reached. With "R$ 7,90" the present lines produce "7,90 USD", which is a wrong statement about money and not just a cosmetic slip.

The second fault is the culture test. The dollar branch compares ThreeLetterWindowsLanguageName with "Canada", "Australia" and "Brazil", and the yen branch compares it with "Japan". That property holds a three-letter language code, so none of those words can ever equal it. Every dollar price therefore becomes USD and every yen price becomes CNY. Even if the Canadian comparison did match, it would yield "CDN", which is not the ISO code.

GetInappPrice has a quieter gap. It declares an out parameter called priceSymbol and sets it to an empty string on every path, and both arms of its getFormattedPrice test return the same expression. The signature promises a symbol and an unformatted variant, and neither exists. Since the same knowledge of symbols serves both methods, I want to settle them together.

Correcting the comparison strings and moving the "R$" branch up would be the smallest repair. I don't favour it, because the chain would still tie the dollar and yen signs to hand-written culture tests, and GetInappPrice would need a second copy of the symbol checks. A small table does better: each row holds the symbol as printed, followed by its possible codes with the default first. Finding the row gives the symbol, and resolving the row gives the code.

Order still matters in the table, because matching is by substring. The prefixed dollars "R$", "CA$", "AU$", "MX$" and "US$" have to stand before the bare "$", and a comment should say so. Having "US$" as its own row is useful in its own right: a price printed that way is in US dollars even on a device set to Canada, so it must not fall through to the ambiguous row.

For the ambiguous symbols, the best evidence is where the customer shops, not how the device is set up. OnGetUserId already receives result.Marketplace and only logs it. I keep the last non-empty value in a field and ask RegionInfo for that region's ISO currency. I have no evidence here of when the billing plugin asks for user data, or whether it always does, so that still has to be checked. The lookup therefore can't depend on it.

When the marketplace is unknown, the device region is the next hint, and after that comes the row's default. A region's code counts only if it appears in the matched row. That stops a German marketplace from turning a "$" price into EUR, and it keeps the defaults as they are now: USD for a bare dollar and CNY for the yen sign.

RegionInfo has awkward corners. Its constructor throws ArgumentException for a name it doesn't recognise, so the helper catches that and returns an empty string, which matches no row and lets the device region decide. RegionInfo.CurrentRegion may be null on some runtimes when the culture is invariant, so I check it before reading the code. Neither case should make a price lookup fail.

The number needs one correction too. The present pattern keeps every period, so "Rs. 100.00" turns into ".100.00". Trimming leading periods afterwards would be the easy answer, but it would turn "$.99" into "99". Instead the pattern first removes a run of letters together with the period directly after it, and then any other character outside digits, commas and periods. "Rs. 100.00" gives "100.00", while "$.99" still gives ".99". The rupee abbreviation has no row in the table, so its code stays empty as it is today.

Two examples show the whole path. "R$ 7,90" matches the first row and gives "7,90 BRL", and GetInappPrice with getFormattedPrice false gives "7,90" with "R$" in priceSymbol. "$2.49" gives "2.49 USD" today in every case; with a marketplace of "CA" it becomes "2.49 CAD", and with no marketplace on a device set to the United States it remains "2.49 USD".

Callers put limits on this. PluginManager asks GetInappPrice for the formatted price, and that return value stays the store's own text. It also splits the result of GetInappPriceWithoutSpecialCharacters on spaces, so the number must contain no space and exactly one space must come before the code. Both hold, because the pattern removes spaces and the separator is still added in one place. What does change for a caller is that priceSymbol now carries a value, so anything that joins it to a formatted price should be checked for a doubled symbol.

I leave some things alone on purpose. The decimal separator stays as the store prints it, because turning "7,90" into "7.90" is a separate decision that would affect whoever reads the number now. An empty price text is returned early from GetInappPrice, so that method still gives back exactly what it was given. HexToChar remains public and still builds the non-ASCII symbols, now inside the table.

A test should pin down "R$ 7,90" as BRL, "US$1.99" as USD under a Canadian marketplace, and "$2.49" as CAD with marketplace "CA" and as USD when neither region offers a listed code. It should cover the yen sign with marketplace "JP" giving JPY, an unrecognised marketplace name falling back without an exception, and "Rs. 100.00" and "$.99" for the number. For GetInappPrice, it should check the symbol and both values of getFormattedPrice, along with the "0" result before products load.

@@ -6,7 +6,8 @@
  * requests purchase updates. Every SKU in a purchase or update response is mapped back to a game
  * key, and each granted key is stored as a PlayerPrefs flag under its FastHash, which
  * IsInappBought, UnlockInapp and DisableInappUnlocking read and write. Two in-progress flags tell
- * the pause and restore handling whether a store request is outstanding.
+ * the pause and restore handling whether a store request is outstanding. Price lookups split the
+ * store's price text into its number, its printed symbol and an ISO currency code.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,29 @@
     /// lookups return "0" before then.
     /// </summary>
     private Dictionary<string, SA_AmazonProductData> products = null;
+
+    /// <summary>
+    /// Each row is a symbol as the store prints it, then its possible currency codes with the
+    /// default first. Rows are tried in order, so the prefixed dollars must precede the bare one.
+    /// </summary>
+    private static readonly string[][] currencySymbols =
+    {
+        new string[] { "R$", "BRL" },
+        new string[] { "CA$", "CAD" },
+        new string[] { "AU$", "AUD" },
+        new string[] { "MX$", "MXN" },
+        new string[] { "US$", "USD" },
+        new string[] { "$", "USD", "CAD", "AUD", "BRL", "MXN" },
+        new string[] { string.Empty + HexToChar("20AC"), "EUR" },
+        new string[] { string.Empty + HexToChar("00A3"), "GBP" },
+        new string[] { string.Empty + HexToChar("00A5"), "CNY", "JPY" },
+        new string[] { "z" + HexToChar("0142"), "PLN" }
+    };
+
+    /// <summary>
+    /// Last marketplace reported with the user data; empty until a response carries one.
+    /// </summary>
+    private string marketplaceRegion = string.Empty;
 
     /// <summary>
     /// Holds the last successful purchase response; only its Sku is read.
@@ -376,7 +400,8 @@
     }
 
     /// <summary>
-    /// Only logs and shows the response status; nothing from it is stored.
+    /// Logs and shows the response status; only the marketplace is kept, to tell apart currencies
+    /// that share a symbol.
     /// </summary>
     void OnGetUserId(AMN_GetUserDataResponse result)
     {
@@ -384,6 +409,11 @@
         string userId = result.UserId;
         string marketplace = result.Marketplace;
         string status = result.Status;
+
+        if (!string.IsNullOrEmpty(marketplace))
+        {
+            marketplaceRegion = marketplace;
+        }
 
         SA_StatusBar.text = "GetUserData status " + result.Status;
 
@@ -621,8 +651,9 @@
     }
 
     /// <summary>
-    /// Returns the store's price string unchanged in both modes, or "0" when products are not
-    /// loaded yet or the key is unknown; priceSymbol is empty on every path.
+    /// Returns the store's price string unchanged when getFormattedPrice is set and only its number
+    /// otherwise, or "0" when products are not loaded yet or the key is unknown. priceSymbol is the
+    /// symbol printed in the price, or empty when none is recognised.
     /// </summary>
     public string GetInappPrice(string key, bool getFormattedPrice, out string priceSymbol)
     {
@@ -633,22 +664,25 @@
             return "0";
         }
 
-        priceSymbol = string.Empty;
-
-
-        if (getFormattedPrice)
-        {
-            return products[key].Price;
-        }
-        else
-        {
-            return products[key].Price;
-        }
+        string price = products[key].Price;
+        if (string.IsNullOrEmpty(price))
+        {
+            return price;
+        }
+
+        string[] currency = FindCurrency(price);
+        if (currency != null)
+        {
+            priceSymbol = currency[0];
+        }
+
+        return getFormattedPrice ? price : GetPriceNumber(price);
     }
 
     /// <summary>
     /// Returns "0" under the same conditions as GetInappPrice; otherwise it returns the numeric
-    /// part and a currency code separated by a space.
+    /// part and an ISO currency code separated by a space. The code is empty when the price holds no
+    /// known symbol.
     /// </summary>
     public string GetInappPriceWithoutSpecialCharacters(string key)
     {
@@ -657,67 +691,75 @@
             return "0";
         }
 
-        string currency = string.Empty;
-        string priceNumberOnly = string.Empty;
-
-        string priceWithCurrency = products[key].Price;
-
-        // Keeps only digits, commas and periods, so "$1.99" becomes "1.99".
-        Regex rgx = new Regex("[^0-9,.]");
-        priceNumberOnly = rgx.Replace(priceWithCurrency, string.Empty);
-
-        // The currency code is picked from symbols in the original string, checked in this order.
-        // "$1.99" yields "1.99 USD" when none of the culture comparisons match, and a price
-        // matching no symbol yields the number followed by a space and an empty code.
-        if (priceWithCurrency.Contains("$"))
-        {
-            if (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "Canada")
-            {
-                currency = "CDN";
-            }
-            else if (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "Australia")
-            {
-                currency = "AUD";
-            }
-            else if (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "Brazil")
-            {
-                currency = "BRL";
-            }
-            else
-            {
-                currency = "USD";
-            }
-
-        }
-        else if (priceWithCurrency.Contains(string.Empty + HexToChar("20AC")))
-        {
-            currency = "EUR";
-        }
-        else if (priceWithCurrency.Contains(string.Empty + HexToChar("00A3")))
-        {
-            currency = "GBP";
-        }
-        else if (priceWithCurrency.Contains(string.Empty + HexToChar("00A5")))
-        {
-            if (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "Japan")
-            {
-                currency = "JPY";
-            }
-            else
-            {
-                currency = "CNY";
-            }
-        }
-        else if (priceWithCurrency.Contains(string.Empty + HexToChar("0052") + HexToChar("0024")))
-        {
-            currency = "BRL";
-        }
-        else if (priceWithCurrency.Contains(string.Empty + HexToChar("007A") + HexToChar("0142")))
-        {
-            currency = "PLN";
-        }
-
-        return priceNumberOnly + " " + currency;
+        string price = products[key].Price;
+        string priceNumberOnly = GetPriceNumber(price);
+        string[] currency = FindCurrency(price);
+
+        return priceNumberOnly + " " + (currency != null ? GetCurrencyCode(currency) : string.Empty);
+    }
+
+    /// <summary>
+    /// Keeps only digits, commas and periods, so "$1.99" becomes "1.99"; a period that ends an
+    /// abbreviation goes with its letters, so "Rs. 100.00" becomes "100.00".
+    /// </summary>
+    private static string GetPriceNumber(string price)
+    {
+        return Regex.Replace(price, "\\p{L}+\\.|[^0-9,.]", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the first currencySymbols row whose symbol occurs in the price, or null.
+    /// </summary>
+    private static string[] FindCurrency(string price)
+    {
+        foreach (string[] currency in currencySymbols)
+        {
+            if (price.Contains(currency[0]))
+            {
+                return currency;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a code from the row: the marketplace's currency, then the device region's, then the
+    /// default. A region's currency counts only when the row lists it.
+    /// </summary>
+    private string GetCurrencyCode(string[] currency)
+    {
+        string code = GetRegionCurrency(marketplaceRegion);
+        if (Array.IndexOf(currency, code) > 0)
+        {
+            return code;
+        }
+
+        RegionInfo deviceRegion = RegionInfo.CurrentRegion;
+        if (deviceRegion != null && Array.IndexOf(currency, deviceRegion.ISOCurrencySymbol) > 0)
+        {
+            return deviceRegion.ISOCurrencySymbol;
+        }
+        return currency[1];
+    }
+
+    /// <summary>
+    /// Returns the region's ISO currency code, or an empty string for an unknown region.
+    /// </summary>
+    private static string GetRegionCurrency(string region)
+    {
+        if (string.IsNullOrEmpty(region))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return new RegionInfo(region).ISOCurrencySymbol;
+        }
+        catch (ArgumentException)
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
